Entering the initial capital behaves unevenly. Blank, non-numeric or negative amounts go through or fail with a raw conversion error. The save button is locked before the role is checked. The update button says nothing to non-"Jefe" users and crashes with a null reference when no record was loaded. The create and update states can leave both buttons visible or neither, and every save or update calls the page lifecycle method again.

I want invalid amounts rejected with clear messages, both buttons to answer other roles the same way, and an update with no loaded record to reload instead of failing. Exactly one button should show. After a save or update, the page should reload and must not offer a second create.

Both handlers begin with the same rough input handling. `string.IsNullOrEmpty` stops only null or empty text, so a string of spaces passes. Dots are then replaced by commas and `Convert.ToDecimal` runs with `Utilidades.Utilidades.FormatoDecimal`. Any text that is not a number throws, and the catch shows `ex.Message` under the title "Error". Nothing checks the sign, so "-500" reaches the service as a negative capital. The same block appears twice, once per handler, with a different empty-field message.

The save handler sets `IsEnabled = false` and "Procesando.." before it checks `RolLogueado`. A non-"Jefe" user who presses it gets the cobrador alert and is left with a disabled button that reads "Procesando..", because only the catch restores it. The update handler has no else at all, so the same user pressing update gets no feedback. Other roles are popped in `OnAppearing`, so this mostly matters for consistency. Still, the two buttons should answer the same way.

The update handler reads `capitalInicialActual.IdCapitalInicial` with no check. Its own comment admits this throws when no earlier load found a record. The user then sees a bare NullReferenceException message. This happens when the load came back with success 1 but an empty list, or when a reload after save failed.

State handling is spread across places that disagree. After a save, the handler makes the update button visible, hides the save button and calls `OnAppearing()` directly. In the success-1 branch, `OnAppearing` shows the label and the update button but never hides the save button. The other branch shows the save button and leaves the update button as it was. The loop also keeps whatever `capitalInicialActual` held before when the list is empty. Calling `OnAppearing()` from a handler also runs `base.OnAppearing()` again, and because the method is async void the handler cannot await it.

My plan is to split the loading out of `OnAppearing` into an awaitable `CargarCapitalInicialAsync` that returns whether a record exists. It resets `capitalInicialActual` to null after the service answers, then keeps the last element exactly as the current loop does. It formats the label with the same "{0:n}" and sets the visible state through a single `MostrarEstado(bool)`. That method sets both button visibilities together with the label, and it restores both buttons' enabled state and captions. With the state in one place, exactly one of the two buttons is visible. `OnAppearing` keeps the role check and the pop, and it keeps the "Debes ingresar tu capital inicial." reminder for the case with no record, so that alert is only shown on appearing.

I could have kept calling `OnAppearing()` and only patched its branches. That would still run base lifecycle code from a click handler and leave the handlers unable to await the reload. The reminder alert would also stay tied to the reload path. An awaitable method removes all three problems.

For the input I add `LeerValorCapitalAsync(mensajeVacio)`, which returns a nullable decimal and shows its own alert when it returns null. Blank text is caught by `IsNullOrWhiteSpace` and gets the caller's existing message, so "Debe ingresar su capital inicial" and "Debe ingresar el nuevo capital inicial" stay. For the conversion I keep the same rule, `Replace(".", ",")`, and the same `FormatoDecimal`. I use `decimal.TryParse` with `NumberStyles.Number`. That is the style `Convert.ToDecimal(string, IFormatProvider)` uses, so every text that converted before converts to the same value now. `FormatoDecimal` is probably an `IFormatProvider` already, because it is passed in that position today. This needs `System.Globalization` for `NumberStyles`, and `System.Threading.Tasks` for the new `Task` returns. I deliberately do not change the dot-to-comma rule. The stored values and what users are used to typing rest on it.

Here are two examples. For "   ", the current code passes the empty check, `Convert.ToDecimal` throws, and an "Error" alert shows the framework's format message. The new code shows "Debe ingresar su capital inicial" under "Alerta!" and leaves the button alone. For "-500", the current code sends -500 to the service. The new code stops with "El capital inicial debe ser mayor que cero." For "1500.5", both versions convert "1500,5" into 1500.5, provided `FormatoDecimal` reads the comma as the decimal separator, as the existing comment says. Non-numeric text such as "abc" now gets "El valor ingresado no es un número válido." instead of the exception text.

Zero is rejected together with negative values. A capital of zero cannot be told apart from having no capital, and the page already has a create state for that.

Both handlers now check the role first, with the validation inside the "Jefe" branch. Each has an else that shows the existing cobrador message. The save button is disabled only after the role check and the validation pass, so a rejected amount no longer leaves it stuck on "Procesando..". The catch blocks stay as they are and still restore the captions on a service failure.

The reload after a change needs care. If the save succeeds but the reload throws, the record exists on the server, but `capitalInicialActual` is still null and the page is still in the create state. Letting the handler's catch re-enable the save button would invite a duplicate create. So both handlers call `RecargarTrasCambioAsync`, which catches a reload failure, reports it and forces the update state with `MostrarEstado(true)`. The label then keeps whatever text it had, which is stale but harmless. A later update press with a null `capitalInicialActual` no longer crashes. It shows "No se ha cargado el capital inicial registrado. Intente de nuevo." and calls `CargarCapitalInicialAsync`, which brings the page into line with the server. If that load throws, the handler's catch shows the error and re-enables the update button.

Some edge cases remain. When success is 1 and the list is empty, the page now goes to the create state and shows the reminder, instead of throwing or keeping an old record. When two records come back, the last one is still kept. The update request still sends the loaded id and date with the new value, and the save request still stamps `DateTime.Now` and `CodUsuarioLogueado`. The message strings the service returns are still shown unchanged.

Some comments no longer match. The file header describes handlers that call `OnAppearing` and an update that depends on an earlier load. The inline comments describe whitespace reaching the conversion, the button being disabled before the role check, and the button swap. All of these need rewriting to match the new flow.

Tests should cover several things. Blank, non-numeric, zero and negative entries should produce their alerts without calling the service. "1500.5" should produce the same decimal as before. A non-"Jefe" user should get the same alert from both buttons with the buttons left enabled. After a load with success 1 only the update button is visible, and after a load with any other success value only the save button is. An update pressed with no loaded record should reload instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Lets a user with the "Jefe" role view, create or update their initial capital through a REST
- * service. OnAppearing loads the stored record into capitalInicialActual and switches the label
- * and buttons between the create and update states. The save and update handlers build a
- * CapitalInicial from the entry text, call the service and show its reply. They then call
- * OnAppearing again to refresh the page. The update handler relies on capitalInicialActual having
- * been filled by an earlier load, and users with any other role are popped off the navigation
- * stack when the page appears.
+ * service. Loading the stored record fills capitalInicialActual and switches the label and
+ * buttons between the create and update states, so exactly one of the two buttons is visible.
+ * The save and update handlers validate the entry text (it must be a number greater than zero),
+ * build a CapitalInicial, call the service and show its reply, then reload the record without
+ * showing the reminder alert again. Both handlers answer other roles with the same alert, and
+ * users with any other role are popped off the navigation stack when the page appears.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
 using CobranzaApp.Utilidades;
@@ -32,34 +34,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the entry with the same conversion the service has always received: dots become
+        /// commas and the text is parsed with FormatoDecimal. Shows an alert and returns null when
+        /// the text is blank, not numeric or not greater than zero.
+        /// </summary>
+        private async Task<decimal?> LeerValorCapitalAsync(string mensajeVacio)
+        {
+            string texto = capitalInicialEntry.Text;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                await DisplayAlert("Alerta!", mensajeVacio, "Aceptar");
+                capitalInicialEntry.Focus();
+                return null;
+            }
+
+            // NumberStyles.Number is the style Convert.ToDecimal uses, so accepted text converts
+            // to the same value as before.
+            if (!decimal.TryParse(texto.Trim().Replace(".", ","), NumberStyles.Number, Utilidades.Utilidades.FormatoDecimal, out decimal valor))
+            {
+                await DisplayAlert("Alerta!", "El valor ingresado no es un número válido.", "Aceptar");
+                capitalInicialEntry.Focus();
+                return null;
+            }
+
+            if (valor <= 0)
+            {
+                await DisplayAlert("Alerta!", "El capital inicial debe ser mayor que cero.", "Aceptar");
+                capitalInicialEntry.Focus();
+                return null;
+            }
+
+            return valor;
+        }
+
         private async void BtnGuardarCapitalInicial_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Only null or empty text is stopped here; whitespace passes and fails in the
-                // decimal conversion, which the catch reports.
-                if (string.IsNullOrEmpty(capitalInicialEntry.Text))
-                {
-                    await DisplayAlert("Alerta!", "Debe ingresar su capital inicial", "Aceptar");
-                    capitalInicialEntry.Focus();
-                    return;
-                }
-
-                // The button is disabled before the role check. Only the catch block re-enables
-                // it; after a successful save it is hidden instead.
-                btnGuardarCapitalInicial.IsEnabled = false;
-                btnGuardarCapitalInicial.Text = "Procesando..";
-
                 if (Utilidades.Utilidades.RolLogueado == "Jefe")
                 {
-
-                    // Dots are turned into commas before conversion, and the comma is read as the
-                    // decimal separator whatever the device culture. Text that is not numeric throws
-                    // FormatException, which the catch below reports.
+                    // Blank, non-numeric and non-positive text is rejected here with its own alert,
+                    // before the button is disabled or the service is called.
+                    decimal? valor = await LeerValorCapitalAsync("Debe ingresar su capital inicial");
+                    if (valor == null)
+                    {
+                        return;
+                    }
+
+                    // The catch block re-enables the button on failure; after a successful save
+                    // the reload switches the page to the update state.
+                    btnGuardarCapitalInicial.IsEnabled = false;
+                    btnGuardarCapitalInicial.Text = "Procesando..";
+
                     CapitalInicial request = new CapitalInicial()
                     {
                         FechaCapitalInicial = DateTime.Now,
-                        ValorCapitalInicial = Convert.ToDecimal(capitalInicialEntry.Text.Replace(".",","), Utilidades.Utilidades.FormatoDecimal),
+                        ValorCapitalInicial = valor.Value,
                         CodigoUsuarioCreador = Utilidades.Utilidades.CodUsuarioLogueado
                     };
 
@@ -68,13 +99,9 @@
 
                     await DisplayAlert("Confirmación", respuesta, "Aceptar");
                     capitalInicialEntry.Text = string.Empty;
-                    // Swapping the buttons makes the next press go through the update handler.
-                    btnActualizarCapitalInicial.IsVisible = true;
-                    btnGuardarCapitalInicial.IsVisible = false;
-                    // Calling OnAppearing directly reloads the saved record into
-                    // capitalInicialActual, which the update handler needs for the record's id and
-                    // date.
-                    OnAppearing();
+                    // The reload fills capitalInicialActual with the saved record, which the update
+                    // handler needs for its id and date, and switches the page to the update state.
+                    await RecargarTrasCambioAsync();
                 }
                 else
                 {
@@ -88,31 +115,54 @@
                 btnGuardarCapitalInicial.Text = "Guardar capital inicial";
             }
         }
+        /// <summary>
+        /// Reloads after a successful save or update. The change is already stored, so a failed
+        /// reload only reports the error and leaves the page in the update state rather than
+        /// offering the save button again.
+        /// </summary>
+        private async Task RecargarTrasCambioAsync()
+        {
+            try
+            {
+                await CargarCapitalInicialAsync();
+            }
+            catch (Exception ex)
+            {
+                MostrarEstado(true);
+                await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
+            }
+        }
+
         //Actualizar el capital inicial del usuario logueado
         private async void BtnActualizarCapitalInicial_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(capitalInicialEntry.Text))
-                {
-                    await DisplayAlert("Alerta!", "Debe ingresar el nuevo capital inicial", "Aceptar");
-                    capitalInicialEntry.Focus();
-                    return;
-                }
-
-                // For other roles this handler does nothing and shows no alert.
                 if (Utilidades.Utilidades.RolLogueado == "Jefe")
                 {
+                    decimal? valor = await LeerValorCapitalAsync("Debe ingresar el nuevo capital inicial");
+                    if (valor == null)
+                    {
+                        return;
+                    }
+
+                    // The update needs the id and date of a loaded record. Without one the record
+                    // is loaded again, which also puts the page in the state that matches the server.
+                    if (capitalInicialActual == null)
+                    {
+                        await DisplayAlert("Alerta!", "No se ha cargado el capital inicial registrado. Intente de nuevo.", "Aceptar");
+                        await CargarCapitalInicialAsync();
+                        return;
+                    }
+
                     btnActualizarCapitalInicial.IsEnabled = false;
                     btnActualizarCapitalInicial.Text = "Procesando..";
 
-                    // If no earlier load found a record, capitalInicialActual is null and reading
-                    // its id throws, which ends in the catch alert.
                     CapitalInicial request = new CapitalInicial()
                     {
                         IdCapitalInicial = capitalInicialActual.IdCapitalInicial,
                         FechaCapitalInicial = capitalInicialActual.FechaCapitalInicial,
-                        ValorCapitalInicial = Convert.ToDecimal(capitalInicialEntry.Text.Replace(".", ","), Utilidades.Utilidades.FormatoDecimal)
+                        ValorCapitalInicial = valor.Value
                     };
 
                     //Realizar el llamado al webservice
@@ -120,12 +170,13 @@
 
                     await DisplayAlert("Confirmación", respuesta, "Aceptar");
                     capitalInicialEntry.Text = string.Empty;
-                    // This button stays visible after an update, so it is restored here rather
-                    // than hidden.
-                    btnActualizarCapitalInicial.IsEnabled = true;
-                    btnActualizarCapitalInicial.Text = "Actualizar el capital inicial";
-                    OnAppearing();
-                }         
+                    // The reload shows the new value and restores this button's text and state.
+                    await RecargarTrasCambioAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Alerta!", "Esta opción no se encuentra disponible para el rol de cobrador.", "Aceptar");
+                }
             }
             catch (Exception ex)
             {
@@ -148,35 +199,12 @@
                 //Verificar el rol del usuario logueado
                 if (Utilidades.Utilidades.RolLogueado == "Jefe")
                 {
-                    string codUsuarioLogueado = Utilidades.Utilidades.CodUsuarioLogueado;
-
-                    RootObjectCapitalInicial listado = await _restCapitalInicial.ObtenerCapitalInicial(codUsuarioLogueado);
-
-                    // A success value of 1 means a stored capital exists; any other value leads to
-                    // the create state.
-                    if (listado.success.Equals(1))
-                    {
-                        //HAY UN CAPITAL INICIAL ASIGNADO - ACTUALIZAR
-                        foreach (var response in listado.CapitalInicial)
-                        {
-                            // Each pass overwrites the field, so with two records returned the
-                            // second one is kept. With an empty list the earlier value stays, and
-                            // if it is null the next line throws into the catch.
-                            capitalInicialActual = response;
-                        }
-                        // The "n" format uses the current culture's separators and two decimals;
-                        // for example, 1500000 shows as "1,500,000.00" under en-US.
-                        lblValorCapitalInicial.Text = String.Format("{0:n}", capitalInicialActual.ValorCapitalInicial);
-                        lblValorCapitalInicial.IsVisible = true;
-                        btnActualizarCapitalInicial.IsVisible = true;
-                    }
-                    else
-                    {
-                        //NO HAY CAPITAL INICIAL REGISTRADO POR EL USUARIO - MOSTRAR ADVERTENCIA                        
-                        lblValorCapitalInicial.IsVisible = false;
-                        // Only the save button is shown here; the update button's visibility is
-                        // left as it was.
-                        btnGuardarCapitalInicial.IsVisible = true;
+                    // The load switches the page state; the reminder is only shown on appearing,
+                    // not after every save or update.
+                    bool tieneCapital = await CargarCapitalInicialAsync();
+                    if (!tieneCapital)
+                    {
+                        //NO HAY CAPITAL INICIAL REGISTRADO POR EL USUARIO - MOSTRAR ADVERTENCIA
                         await DisplayAlert("Alerta!", "Debes ingresar tu capital inicial.", "Aceptar");
                     }
                 }
@@ -191,5 +219,56 @@
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
         }
+
+        /// <summary>
+        /// Loads the stored record of the logged user into capitalInicialActual and switches the
+        /// page state. Returns whether a record was found. Exceptions reach the caller.
+        /// </summary>
+        private async Task<bool> CargarCapitalInicialAsync()
+        {
+            string codUsuarioLogueado = Utilidades.Utilidades.CodUsuarioLogueado;
+
+            RootObjectCapitalInicial listado = await _restCapitalInicial.ObtenerCapitalInicial(codUsuarioLogueado);
+
+            // Each load starts from scratch, so a record from an earlier load is never reused.
+            capitalInicialActual = null;
+            // A success value of 1 means a stored capital exists; any other value, or an empty
+            // list, leads to the create state.
+            if (listado.success.Equals(1) && listado.CapitalInicial != null)
+            {
+                //HAY UN CAPITAL INICIAL ASIGNADO - ACTUALIZAR
+                foreach (var response in listado.CapitalInicial)
+                {
+                    // Each pass overwrites the field, so with two records returned the second one
+                    // is kept.
+                    capitalInicialActual = response;
+                }
+            }
+
+            bool tieneCapital = capitalInicialActual != null;
+            if (tieneCapital)
+            {
+                // The "n" format uses the current culture's separators and two decimals; for
+                // example, 1500000 shows as "1,500,000.00" under en-US.
+                lblValorCapitalInicial.Text = String.Format("{0:n}", capitalInicialActual.ValorCapitalInicial);
+            }
+            MostrarEstado(tieneCapital);
+            return tieneCapital;
+        }
+
+        /// <summary>
+        /// Puts the page in the update state when a stored capital exists and in the create state
+        /// otherwise, so exactly one of the two buttons is visible and ready to be pressed.
+        /// </summary>
+        private void MostrarEstado(bool tieneCapital)
+        {
+            lblValorCapitalInicial.IsVisible = tieneCapital;
+            btnActualizarCapitalInicial.IsVisible = tieneCapital;
+            btnActualizarCapitalInicial.IsEnabled = true;
+            btnActualizarCapitalInicial.Text = "Actualizar el capital inicial";
+            btnGuardarCapitalInicial.IsVisible = !tieneCapital;
+            btnGuardarCapitalInicial.IsEnabled = true;
+            btnGuardarCapitalInicial.Text = "Guardar capital inicial";
+        }
     }
 }
